The match tutorial has exactly two steps, and each one is a hand-copied block of board highlighting, dialog building, positioning and input timing. The cells to light (row 3, columns 2 and 3), the text ids and the dialog positions are buried inside that code. Changing a cell, or adding or reordering a step, means copying and hand-editing dozens of lines. Calling the public step-advance method twice also builds a second dialog and a second OK button.

The tutorial should instead run from one ordered description of its steps, each with its own text, dialog position, lit cells, hand pointer and OK button. Advancing past the last step should do nothing. What players see in the current two steps must stay the same.

Today the component runs two fixed steps. `Start` sets up `helpRoot` and the black backdrop. It fills `candyList` from `_BlockList [3] [2]` and `[3] [3]`, starts the hint loop and hands those two blocks to `BlackBgBlock` and `HelpMatchCandyCount`. Then it builds a `PrefabHelpBox1` dialog with `"txt_help_Level_1_1"` and places it at (125, 130) in portrait or (125, 170) in LandscapeLeft. After that it waits 0.2 s, starts the hand animation, waits 0.3 s and enables input. `Start2` does almost the same work a second time. It stops the hand, destroys the hand and `HelpBox1(Clone)`, and waits twice for 0.5 s. It then calls `BlackBgBlock` with an empty list, builds a second dialog with `"txt_help_Level_1_2"` at (125, 0), adds the OK button and enables input 0.5 s later.

The dialog code is about fifteen lines and appears twice, almost word for word. The only differences are the text id, the two position vectors and the two tag positions that only `Start` sets. The cells are literal indices written twice, once for candies and once for blocks. A third step would need a third copy of all of it. Moving the highlight to other cells means editing two pairs of literals and a comment that repeats them. This is the weakness I want to fix: the tutorial's content is tangled with its mechanics.

I want each step to be data. A small nested class will hold the text id, the portrait and landscape dialog positions, a row/column table of cells, and two flags: whether the hand points at the cells and whether the step ends with the OK button. An array of those, in order, is the whole tutorial. Step one gets `"txt_help_Level_1_1"`, (125, 130)/(125, 170), cells {3,2} and {3,3}, hand on, no OK. Step two gets `"txt_help_Level_1_2"`, (125, 0)/(125, 0), an empty `new int[0, 2]`, no hand, OK on. The class stays private and nested, and it is not serializable. Unity will not try to expose it in the inspector, and the table lives in code beside the logic it drives.

The mechanics split into two helpers, and I split them at exactly the point where `Start` does something only step one needs. In portrait, `Start` pushes the objective panel's z to -650. It does this after `BlackBgBlock` and before the dialog exists. If one helper did highlight and dialog together, I would have to move that push before or after both, and I would rather not change the order of calls into `BlackBgHelp` or `GamePlayUI`. So one helper lights a step's cells and returns the blocks, and a coroutine presents the dialog. `Start` calls the first, pushes the panel, and then yields on the second. The new next-step coroutine calls them back to back.

The highlight helper sets the two intro positions first, exactly as both present paths do. It then turns the cell table into blocks through `GamePlay.instance._BlockList [row] [col]`. Only when the step has cells does it rebuild `candyList` from those blocks' `_Candy` and restart the hint loop. This matters for step two. Today `Start2` never touches `candyList`, so the stopHint cycle keeps running on the step-one candies while the OK dialog is up, and a step with no cells must leave that alone. For restarts I stop both `"showMatch"` and `"showMatchStop"` by name before starting `"showMatch"` again. On step one nothing is running yet, so this is identical to today. For some future step that lights new cells, it prevents two interleaved cycles. After that the helper calls `BlackBgBlock`, then clears and refills `HelpMatchCandyCount`, as `Start` does now. For step two the list is empty, and `finish1Start2` has already cleared `HelpMatchCandyCount`, so the extra clear and empty `AddRange` change nothing.

The present coroutine builds the dialog exactly as both copies do: localPosition (-120, -380, -200), zero scale, localized text, Fairy z at -5, and the `"StartAnimation"` trigger. It then writes the step's positions into `BlackBgHelp.instance.PortraitPosition` and `LandScapePosition` and applies them only for LandscapeLeft and Portrait, as before. I keep the created dialog in a field, so the next step can destroy it by reference. Today it is found as `"HelpBox1(Clone)"`, and that check reads `helpRoot.transform` even though only the line before it guarded `helpRoot` against null. The hand still has to be found by path, so that lookup stays as it is.

Timing is the part I want to match most closely. Step one today is: dialog, 0.2 s wait, hand if there are blocks, 0.3 s wait, enable input. Step two today is: dialog, `GenerateOKBtn` (which already enables input), 0.5 s wait, enable input. One sequence covers both. After the dialog, add the OK button if the step asks for it, wait 0.2 s, start the hand if the step asks for it and has blocks, wait 0.3 s, then enable input. Step one gets the same calls at the same offsets. Step two gets the OK button at the same moment and input back after the same 0.5 s, now as two waits instead of one.

One ordering change remains, and I am keeping it narrow. `Start` sets `PortraitTagPosition` and `LandScapeTagPosition` to (36, -10) after the dialog's animator trigger. These values are the same for every step, so they do not belong in the step table. I set them in `Start` just before presenting step one. That is still after `BlackBgBlock`, so nothing that reads them during highlighting sees a different value. The work that moves across them is building the dialog and writing `PortraitPosition` and `LandScapePosition` on `BlackBgHelp.instance`.

`finish1Start2` keeps its public name, because gameplay code probably calls it when the first match is made. It now moves a step index forward instead of hard-wiring `Start2`. It returns without doing anything when no next step exists. Otherwise it increments the index, clears `HelpMatchCandyCount` and disables the highlight as before, and then starts the coroutine. Incrementing before the coroutine runs closes the double-call hole. Today, two calls in one frame start two `Start2` coroutines. Both queue a destroy of the same `HelpBox1(Clone)`, and after a second each builds its own dialog and OK button, adding a second `GraphicRaycaster` to `helpRoot`. With the new code the second call sees that step two is already the last step and returns. The coroutine itself, which I call `ShowNextStep` because it is no longer specific to step two, keeps the teardown and the two 0.5 s waits with input disabled after each, and then runs the shared helpers.

The ending paths are untouched. `FinishThisHelp` is still what `GamePlay.HelpSteps` calls, and its body, `OnOKButtonPressed`, the SkipBtn branch, `finishThisHelp` and `OnDisable` do not change. `OnDisable` still restores the objective panel's z and sends stopHint to whatever `candyList` holds. That is the step-one candies, because no later step replaces them.

Two examples. First, a normal run in portrait. Today the first dialog lands at (125, 130) with blocks [3][2] and [3][3] lit and the hand starting at 0.2 s. After finish1Start2 there is about 1 s of disabled input, then a dialog at (125, 0) with the OK button, and input returns 0.5 s later. The new code gives the same positions, the same lit blocks and the same offsets, read from the table. Second, finish1Start2 called twice in a row. Today the player ends up with two overlapping step-two dialogs and two OK buttons. With the new code there is one, because the second call finds the index already at 1 with a table length of 2.

The comments need updating in a few places. The file header talks about "two fixed cells" and a second dialog shown by `Start2`. The `candyList` summary says "two highlighted cells". The `Start2` comment about both lookups relying on "(Clone)" names now applies only to the hand. The note about `GenerateOKBtn` re-enabling input moves with the call into the shared coroutine.

A test should pin down several things. Step one lights exactly [3][2] and [3][3] and fills `candyList` with their candies. The dialog positions are (125, 130)/(125, 170) and then (125, 0). Only the last step creates an OK button, and only one. A second call to finish1Start2 after the last step leaves exactly one dialog under `helpRoot`. The hint loop keeps cycling on the step-one candies during step two.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-step tutorial over the match board. It builds its own sorted UI canvas (helpRoot)
- * under the gameplay canvas, darkens the board around the candies in two fixed cells, and shows a
- * localized help dialog with a hand animation. The public finish1Start2 clears step one and runs
- * Start2, which shows a second dialog with an OK button. The OK button, or a tap on an object
- * named SkipBtn, leads to finishThisHelp, which restores game state and destroys helpRoot and this
- * component. Input is off while each step is built, and showMatch and showMatchStop keep
- * restarting each other to send stopHint to the two candies.
+ * Runs a tutorial over the match board, one step at a time, from the ordered table in helpSteps.
+ * It builds its own sorted UI canvas (helpRoot) under the gameplay canvas, darkens the board
+ * around the candies of each step's cells, and shows a localized help dialog, with a hand
+ * animation when the step asks for one. The public finish1Start2 clears the current step and
+ * shows the next one; a step can end with an OK button, as the last one does. The OK button, or a
+ * tap on an object named SkipBtn, leads to finishThisHelp, which restores game state and destroys
+ * helpRoot and this component. Input is off while each step is built, and showMatch and
+ * showMatchStop keep restarting each other to send stopHint to the highlighted candies.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,51 @@
 
 public class SimpleMatchHelp : MonoBehaviour {
 
+	/// <summary>
+	/// One page of the tutorial: its localized text, where the dialog sits in each orientation,
+	/// the board cells (row, column) left lit, and whether it points the hand at them or ends with
+	/// the OK button.
+	/// </summary>
+	class HelpStep {
+		public string textId;
+		public Vector2 portraitPosition;
+		public Vector2 landscapePosition;
+		public int[,] cells;
+		public bool showHand;
+		public bool showOKBtn;
+
+		public HelpStep(string textId, Vector2 portraitPosition, Vector2 landscapePosition, int[,] cells, bool showHand, bool showOKBtn){
+			this.textId = textId;
+			this.portraitPosition = portraitPosition;
+			this.landscapePosition = landscapePosition;
+			this.cells = cells;
+			this.showHand = showHand;
+			this.showOKBtn = showOKBtn;
+		}
+	}
+
+	/// <summary>
+	/// The steps in the order they are shown. Step one lights row 3, columns 2 and 3, and points
+	/// the hand at them; step two centres the dialog vertically (y = 0) and ends with the OK button.
+	/// </summary>
+	HelpStep[] helpSteps = new HelpStep[] {
+		new HelpStep ("txt_help_Level_1_1", new Vector2 (125, 130), new Vector2 (125, 170), new int[,] { { 3, 2 }, { 3, 3 } }, true, false),
+		new HelpStep ("txt_help_Level_1_2", new Vector2 (125, 0), new Vector2 (125, 0), new int[0, 2], false, true)
+	};
+	/// <summary>
+	/// Index into helpSteps of the step on screen; only finish1Start2 moves it forward.
+	/// </summary>
+	int currentStep = 0;
+	/// <summary>
+	/// Dialog of the current step, destroyed when the next step starts.
+	/// </summary>
+	GameObject currentDialog;
+
 	Transform block, candy;
 	GameObject maskBg,helpRoot;
 	Transform block1,block2;
 	/// <summary>
-	/// Candies of the two highlighted cells; read by the hint loop and by OnDisable.
+	/// Candies of the last step that had cells; read by the hint loop and by OnDisable.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
 	Camera boardCam;
@@ -64,23 +105,9 @@
 		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f/255f,8f/255f,37f/255f,1f);
 		// Replaces the z that was zeroed just above, so the backdrop ends at -6 inside helpRoot.
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,-6);
-		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345, -500, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200f);
-
-
-		List<BlockManager> blockViewlist= new List<BlockManager>();
-		// Cleared first so the list holds exactly the two candies of row 3, columns 2 and 3.
-		candyList.Clear ();
-		candyList.Add(GamePlay.instance._BlockList [3] [2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [3] [3]._Candy);
-
-		// Started by its string name so that finishThisHelp can stop it by name.
-		StartCoroutine ("showMatch");
-		blockViewlist.Add(GamePlay.instance._BlockList [3] [2]);
-		blockViewlist.Add(GamePlay.instance._BlockList [3] [3]);
-		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+
+		currentStep = 0;
+		List<BlockManager> blockViewlist = HighlightStep (helpSteps [currentStep]);
 
 
 
@@ -94,110 +121,131 @@
 			pos.z = 0f - 650;
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
 		}
+		// The tag positions are the same for every step, so they are set once here.
+		BlackBgHelp.instance.PortraitTagPosition = new Vector2 (36, -10);
+		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36,-10);
+		yield return StartCoroutine (PresentStep (helpSteps [currentStep], blockViewlist));
+
+	}
+
+	/// <summary>
+	/// Lights the cells of the given step and returns their blocks. A step with cells also makes
+	/// their candies the targets of the hint loop; a step without cells leaves the loop running on
+	/// the candies it already has.
+	/// </summary>
+	List<BlockManager> HighlightStep(HelpStep step){
+		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345, -500, -600f);
+		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200f);
+
+		List<BlockManager> blockViewlist= new List<BlockManager>();
+		for (int i = 0; i < step.cells.GetLength (0); i++) {
+			blockViewlist.Add(GamePlay.instance._BlockList [step.cells [i, 0]] [step.cells [i, 1]]);
+		}
+		if (blockViewlist.Count > 0) {
+			// Cleared first so the list holds exactly the candies of this step's cells.
+			candyList.Clear ();
+			foreach (BlockManager blockView in blockViewlist) {
+				candyList.Add(blockView._Candy);
+			}
+			// Started by its string name so that finishThisHelp can stop it by name. Any running
+			// cycle is stopped first so only one loop sends stopHint.
+			StopCoroutine ("showMatch");
+			StopCoroutine ("showMatchStop");
+			StartCoroutine ("showMatch");
+		}
+		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
+		GamePlayUI.instance.HelpMatchCandyCount.Clear();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+		return blockViewlist;
+	}
+
+	/// <summary>
+	/// Shows the dialog of the given step, adds the OK button if the step has one, and starts the
+	/// hand animation on the step's blocks if it asks for it. Input comes back 0.5 s after the
+	/// dialog is built: 0.2 s before the hand animation and 0.3 s after it.
+	/// </summary>
+	IEnumerator PresentStep(HelpStep step, List<BlockManager> blockViewlist){
 		GameObject helpDialog = (GameObject)GameObject.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent (helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3 (-120, -380, -200f);
 		// Starts at zero scale, so it is invisible unless the Animator triggered below changes it.
 		helpDialog.transform.localScale = Vector3.zero;
+		currentDialog = helpDialog;
 
 		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text>();
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID ("txt_help_Level_1_1");
+		helpText.setTextWithID (step.textId);
 		Vector3 fairyPos = helpDialog.transform.Find ("Fairy").localPosition;
 		helpDialog.transform.Find ("Fairy").localPosition = new Vector3 (fairyPos.x, fairyPos.y, -5f);
 		helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
 
-
-		BlackBgHelp.instance.PortraitPosition  = new Vector2 (125, 130);
-		BlackBgHelp.instance.LandScapePosition  = new Vector2 (125, 170);
-		BlackBgHelp.instance.PortraitTagPosition = new Vector2 (36, -10);
-		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36,-10);
+		BlackBgHelp.instance.PortraitPosition  = step.portraitPosition;
+		BlackBgHelp.instance.LandScapePosition  = step.landscapePosition;
 		// Only LandscapeLeft and Portrait move the dialog; any other orientation keeps the
-		// localPosition set above. Orientation was locked at the start of this method.
+		// localPosition set above. Orientation stays locked while the help runs.
 		if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft){
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 		}else if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait){
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
+		// GenerateOKBtn already re-enables input. The call after the waits enables it again.
+		if(step.showOKBtn)
+		{
+			GenerateOKBtn();
+		}
 		yield return new WaitForSeconds(0.2f);
 
-		if(blockViewlist.Count > 0)
+		if(step.showHand && blockViewlist.Count > 0)
 		{
 			StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist,0,3));
 		}
 		yield return new WaitForSeconds(0.3f);
-		// Input comes back 0.5 s after the board is set up: 0.2 s before the hand animation and
-		// 0.3 s after it.
 		InputController.Instance.EnableInput();
-
-	}
-
-
-	/// <summary>
-	/// Ends step one: empties the help match list, removes the board highlight, then starts Start2
-	/// by name.
+	}
+
+
+	/// <summary>
+	/// Ends the current step: moves to the next entry of helpSteps, empties the help match list,
+	/// removes the board highlight, then starts ShowNextStep by name. Does nothing once the last
+	/// step is on screen, so a repeated call cannot build a second dialog or OK button.
 	/// </summary>
 	public  void finish1Start2(){
+		if (currentStep + 1 >= helpSteps.Length) {
+			return;
+		}
+		currentStep++;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		StartCoroutine("Start2");
+		StartCoroutine("ShowNextStep");
 	}
 	
-	IEnumerator Start2(){
+	IEnumerator ShowNextStep(){
 		BlackBgHelp.instance.StopHandAnimation();
 		InputController.Instance.DisableInput();
 
-
-		// Both lookups rely on Unity naming instantiated objects with a "(Clone)" suffix. If the
-		// hand or the first dialog is already gone, that step is skipped.
+		// The hand lookup relies on Unity naming instantiated objects with a "(Clone)" suffix. If
+		// the hand or the previous dialog is already gone, that removal is skipped.
 		if(helpRoot != null && helpRoot.transform.Find("BlackBgHelp(Clone)/hand") != null)
 		{
 			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)/hand").gameObject);
 		}
 
-		if(helpRoot.transform != null && helpRoot.transform.Find("HelpBox1(Clone)") != null)
-		{
-			Destroy(helpRoot.transform.Find("HelpBox1(Clone)").gameObject);
+		if(currentDialog != null)
+		{
+			Destroy(currentDialog);
+			currentDialog = null;
 		}
 		
 		yield return new WaitForSeconds(0.5f);
 		// Disabled again after each wait, so input stays off for the whole second before the
-		// second dialog is built.
+		// next dialog is built.
 		InputController.Instance.DisableInput();
 		
 		yield return new WaitForSeconds(0.5f);
 		InputController.Instance.DisableInput();
 
-		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345, -500, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200f);
-
-		List<BlockManager> blockViewlist= new List<BlockManager>();
-		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-
-		GameObject helpDialog = (GameObject)GameObject.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120, -380, -200f);
-		helpDialog.transform.localScale = Vector3.zero;
-
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID ("txt_help_Level_1_2");
-		Vector3 fairyPos = helpDialog.transform.Find ("Fairy").localPosition;
-		helpDialog.transform.Find ("Fairy").localPosition = new Vector3 (fairyPos.x, fairyPos.y, -5f);
-		helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-		// Step two centres the dialog vertically (y = 0) in both orientations, unlike step one's y
-		// of 130 or 170.
-		BlackBgHelp.instance.PortraitPosition  = new Vector2 (125, 0);
-		BlackBgHelp.instance.LandScapePosition  = new Vector2 (125, 0);
-		if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft){
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait){
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-		// GenerateOKBtn already re-enables input. The call after the wait enables it again.
-		GenerateOKBtn();
-		yield return new WaitForSeconds(0.5f);
-		InputController.Instance.EnableInput();
+		List<BlockManager> blockViewlist = HighlightStep (helpSteps [currentStep]);
+		yield return StartCoroutine (PresentStep (helpSteps [currentStep], blockViewlist));
 	}
 	/// <summary>
 	/// Differs from finishThisHelp only by case. Invoke finds the lower-case method by its string
